When exploring a map tile yields resources, the effect always flies a single icon into the resource bar, whatever amount was found. A handful of wood and a huge haul look exactly alike, although the amount is already handed to the effect. The flight should show roughly how much was gained: more icons for bigger finds, up to a sensible limit, with gold judged on its own scale because it comes in small numbers. Several icons should not all start from the very same point. The scale should be tunable in the Inspector. Small finds and building collection must look as they do today.

The comment on collectionExplore says that diff holds a resource type and an amount, but the body reads only diff[0] and passes a literal 1 as the icon count. The amount arrives and is dropped. Building collection already sends a stream of iconCount icons, 4 by default, so the effect can show more than one; exploration simply never asks for it. The player sees the same lone icon for any find and has to read the numbers in the bar to learn what the tile was worth.

The count therefore has to come from diff[1]. I put that in a small helper, getExploreIconCount, which gives one icon for every started portion of a given size. Reusing iconCount for exploration would be shorter, but it would only trade one fixed number for another, and tuning the building stream would then change exploration as well. A single portion size for every type does not work either: gold probably arrives in single units while the other resources probably come in hundreds, so gold would nearly always show one icon. Hence exploreAmountPerIcon defaults to 100 and exploreGoldPerIcon to 1. These defaults are my estimate of the game's scale, and they are public fields so that a designer can correct them in the Inspector.

Take a find of 250 wood. Today that is one icon, popping up after 0.1 seconds. With the new rule the count is 1 + 249 / 100, which is 3 in integer arithmetic, and the icons pop up at 0.1, 0.2 and 0.3 seconds. A find of 100 wood gives 1 + 99 / 100, so still one icon, and 101 gives two. Three gold gives three icons. A find of 2000 food would ask for 20, which exploreMaxIcons holds at 6, so the last icon pops up at 0.6 seconds and the stream does not drag on.

The limits need some care. An amount of zero or below must still fly one icon, because that is what happens now, so the result never falls under one, even if someone sets the maximum to zero. A portion size of zero in the Inspector would divide by zero, so it is raised to at least 1. Writing the rounding as 1 + (amount - 1) / perIcon also avoids adding to a large amount and overflowing. The method now reads diff[1], which the documented pair always has; the callers, which probably reach this through the collectionEffect field on Chrome, should be checked for passing both values.

More icons from one tile raise a second point: every icon in the loop starts at the same position, so the stream pops out of a single spot. For exploration I place the first icon exactly on the tile and the others evenly on a ring around it. A lone icon therefore starts where it does today. The ring radius is a fraction of the flight distance instead of a fixed length, since I don't want to rely on the scale of the UI root; I measure it in two dimensions so that a difference in depth does not widen it. The duration is still computed once from the tile itself, so the icons keep their even rhythm.

Building collection passes a spread of 0, which makes the radius zero and every start equal to the building's position. Its count, delays and starting point all stay as they are, and the sound still plays once per call, after the loop. The signature of collectionExplore does not change, so callers compile as before. Fly is private, so its extra parameter concerns only the two calls in this class. I make it a required argument so that each of them states its choice.

A test should pin the counts: 0, 1 and 100 wood give one icon, 101 gives two, 250 gives three, 2000 stops at six, and three gold gives three. It should also check that a single icon starts exactly at the given position, and that building collection still sends iconCount icons from one point at steps of 0.1 seconds. The look of the ring at the default 0.05 has to be judged by eye in the running game, for both near and distant tiles.

@@ -9,6 +9,19 @@
 public class CollectionEffect : FlyEffect
 {
 	public int iconCount = 4;
+
+	/// <summary>
+	/// An explored tile sends one icon for every started portion of this size.
+	/// Gold comes in much smaller amounts, so it has a portion of its own.
+	/// </summary>
+	public int exploreAmountPerIcon = 100;
+	public int exploreGoldPerIcon = 1;
+	public int exploreMaxIcons = 6;
+
+	/// <summary>
+	/// Radius of the ring the explored icons start from, as a fraction of the flight distance.
+	/// </summary>
+	public float exploreSpread = 0.05f;
 
 	public void collectionResource(BuildingVO vo)
 	{
@@ -25,18 +38,27 @@
 		Slot slot = city.Slots.Find(s => s.Id == vo.slot);
 		if (slot == null) return;
 		Vector3 from = Utils.convert3D2NGUIPosition(slot.transform.position, city.cityCamera.GetComponent<Camera>());
-		Fly(from, type, iconCount);
+		Fly(from, type, iconCount, 0f);
 	}
 
 	/// <summary>
-	/// diff is [resource type, amount].
+	/// diff is [resource type, amount]. The bigger the amount, the more icons fly.
 	/// </summary>
 	public void collectionExplore(Vector3 NGUIpos, int[] diff)
 	{
-		Fly(NGUIpos, (ResourceConstants)diff[0], 1);
+		ResourceConstants type = (ResourceConstants)diff[0];
+		Fly(NGUIpos, type, getExploreIconCount(type, diff[1]), exploreSpread);
 	}
 
-	private void Fly(Vector3 from, ResourceConstants type, int count)
+	private int getExploreIconCount(ResourceConstants type, int amount)
+	{
+		int perIcon = type == ResourceConstants.GOLD ? exploreGoldPerIcon : exploreAmountPerIcon;
+		int icons = 1 + (amount - 1) / Mathf.Max(1, perIcon);
+		// Even the smallest find shows one icon.
+		return Mathf.Max(1, Mathf.Min(icons, exploreMaxIcons));
+	}
+
+	private void Fly(Vector3 from, ResourceConstants type, int count, float spread)
 	{
 		Chrome chrome = MainGame.Instance.chrome;
 		GKResource res = chrome.resource;
@@ -55,10 +77,18 @@
 		Transform ico = type == ResourceConstants.GOLD ? null : target.parent.FindChild("ico");
 		Vector3 to = ico != null ? ico.position : target.position;
 		float duration = getDuration(from, to);
+		float radius = spread * Vector2.Distance(from, to);
 		for (int i = 0; i < count; i++)
 		{
+			// The first icon starts at the source itself, the others on a ring around it.
+			Vector3 start = from;
+			if (i > 0)
+			{
+				float angle = 2f * Mathf.PI * (i - 1) / (count - 1);
+				start += new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+			}
 			// Icons pop up one after another, so they arrive in a short stream.
-			collectResTween(from, to, duration, "ico_" + name, null, 7f, 0, false, false, true, 0.1f * (i + 1));
+			collectResTween(start, to, duration, "ico_" + name, null, 7f, 0, false, false, true, 0.1f * (i + 1));
 		}
 		SoundManager.Instance.PlaySound("sfx_" + name);
 	}
